Monthly wages can only be written one record at a time. Anyone saving or clearing a whole month has to loop over the single-record methods, and if one record cannot be serialized partway through, the earlier ones have already gone to the service.

Let callers add, update or delete a list of month wage records with one call on this class. Entries go out in list order and an empty list sends nothing. For adds and updates, no record may be sent unless every record in the list serializes. The existing single-record methods must behave as they do now.

The write side of this class works strictly per record. The add method serializes one model and hands the string to EmployeeMonthWage_Add, Update does the same towards EmployeeMonthWage_Update, and the delete passes one ID to EmployeeMonthWage_Delete. That suits editing a single entry. A month of wages, though, is probably one record per employee, so the natural unit of work for a payroll screen or import is a list, and today that loop has to be written by every caller.

The loop is not just tedious, it has a poor failure shape. Because serialization and sending sit next to each other inside the single add, a caller's loop alternates between them. Take three models where the third cannot be serialized. Under the present lines the first is serialized and sent, the second is serialized and sent, and only then does the third throw, leaving two wages on the service and one missing. The bad record was detectable before anything left the process.

So I want list versions of the three writes, with the two model-based ones split into phases: serialize everything, then send. With the same three models, the new AddList builds the strings first, the third model throws while that is happening, and EmployeeMonthWage_Add is never called. With three good models the result is three calls in list order, each carrying the same kind of string that Add sends. This also extends a property the comment in Add already values, namely that the model's state at the moment of the call is what gets sent: here every model is captured before the first remote call, so a change to a later model while earlier ones are in flight does not leak in.

The obvious alternative is one remote call carrying the whole list. That would need a matching operation on the service, and Employee_dal is written to here only through per-record calls. Inventing a new operation would touch the protocol and both ends of it, so I stay with the calls that exist. The price is one round trip per entry, exactly what a caller's own loop pays now. The gain is in the contract and the failure behaviour, not in speed, and I do not want to suggest otherwise.

What this cannot give is atomicity. If the service fails on the second of three sends, the first is already stored, and the exception simply reaches the caller, as it does from the single methods. I considered catching it and carrying on, or returning a tally, but swallowing a failed wage write would be worse than stopping, and a return value is lost when an exception is thrown anyway. I state the limit in a comment in AddList instead. A caller retrying an add after such a failure should check which IDs arrived, since resending the whole list may collide with records already stored.

On naming, I prefer AddList, UpdateList and DeleteList to overloads of the existing names. An overload of Delete taking a list would make a literal null argument ambiguous between a string and a list, which could break a call that compiles today. Separate names avoid that and echo GetList, which already deals in IList of the same model. The new methods live on the class only; IEmployeeMonthWage is declared elsewhere and stays as it is, so code holding the interface has to use the concrete type to reach them. Extending the interface would oblige any other implementation to follow, which is a separate decision.

Deletes need no preparation phase, because an ID goes out as it is. DeleteList with "a1" and "a2" makes two EmployeeMonthWage_Delete calls in that order, and a repeated ID is sent twice, just as calling the single delete twice would do. Whether a missing record matters stays with Employee_dal, as the comment there already says. An empty list makes no remote call in any of the three, since there is nothing to iterate over.

The serialization step is shared by add and update, so it belongs in one private helper that returns a finished List of strings. It must not be a lazy iterator: yielding strings one by one would interleave serializing and sending again and quietly undo the guarantee. The header comment also needs attention, because it says each method is a single call, which stops being true for the list writes.

A test would need a stand-in behind Employee_dal that records calls. It should pin down that three models produce three sends in list order, that an unserializable last model produces none for both add and update, that an empty list produces none, and that a service failure on the second entry stops the third and surfaces. The single-record methods keep their bodies, so one check that Add still makes exactly one call is enough there.

@@ -1,7 +1,9 @@
 /*
  * Exposes EmployeeMonthWage records through IEmployeeMonthWage by delegating to
  * ConfigWebService.Employee_dal, the same object the deduction setup classes use. Each method is a
- * single call. Writes serialize the model and send it, and Exists and Delete send only the ID.
+ * single call, except the list writes, which make one call per entry. Writes serialize the model
+ * and send it, and Exists and the deletes send only the ID. AddList and UpdateList serialize every
+ * model before the first one is sent.
  * Reads receive a string to deserialize, unzipping it first only for GetDataSet and GetList.
  */
 using System.Collections.Generic;
@@ -34,12 +36,34 @@
             ConfigWebService.Employee_dal.EmployeeMonthWage_Add(strJson);
 		}
 		/// <summary>
+		/// 批量增加数据
+		/// </summary>
+		public void AddList(IList<MELSALIN.Model.EmployeeMonthWage> models)
+		{
+            // A model that cannot be serialized stops the whole list before anything is sent. A
+            // failure in Employee_dal stops the rest, but entries already sent stay stored.
+            foreach (string strJson in SerializeAll(models))
+            {
+                ConfigWebService.Employee_dal.EmployeeMonthWage_Add(strJson);
+            }
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(MELSALIN.Model.EmployeeMonthWage model)
 		{
             string strJson = Common.Serialization.Serialize(model);
             ConfigWebService.Employee_dal.EmployeeMonthWage_Update(strJson);
+		}
+		/// <summary>
+		/// 批量更新数据
+		/// </summary>
+		public void UpdateList(IList<MELSALIN.Model.EmployeeMonthWage> models)
+		{
+            foreach (string strJson in SerializeAll(models))
+            {
+                ConfigWebService.Employee_dal.EmployeeMonthWage_Update(strJson);
+            }
 		}
 
 		/// <summary>
@@ -50,6 +74,16 @@
             // Only the ID is sent; nothing here checks whether the record exists, and that outcome
             // is left to Employee_dal.
             ConfigWebService.Employee_dal.EmployeeMonthWage_Delete(ID);
+		}
+		/// <summary>
+		/// 批量删除数据
+		/// </summary>
+		public void DeleteList(IList<string> IDs)
+		{
+            foreach (string ID in IDs)
+            {
+                ConfigWebService.Employee_dal.EmployeeMonthWage_Delete(ID);
+            }
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -82,5 +116,20 @@
             strJson = Common.StringPlus.UnZip(strJson);
             return (IList<MELSALIN.Model.EmployeeMonthWage>)Common.Serialization.DeSerialize(strJson);
         }
+
+        /// <summary>
+        /// 序列化全部数据
+        /// </summary>
+        private static List<string> SerializeAll(IList<MELSALIN.Model.EmployeeMonthWage> models)
+        {
+            // Returns a finished list, not a lazy sequence, so no send can start before the last
+            // model is serialized.
+            List<string> listJson = new List<string>(models.Count);
+            foreach (MELSALIN.Model.EmployeeMonthWage model in models)
+            {
+                listJson.Add(Common.Serialization.Serialize(model));
+            }
+            return listJson;
+        }
 	}
 }
